Every expression-based argument check, such as ThrowIfNull(() => userId), builds a new lambda and compiles it to IL just to read one captured variable. Compiling an expression tree is far more expensive than the check itself, and these guards probably sit at the top of many reporting calls, so argument validation costs much more than it should. The common shapes (a captured local, a field, or a boxed value-type member) should be read cheaply. The names, values and exceptions each check produces must stay exactly as they are today. Other shapes may keep the slower path.

GetMemberNameAndValue gets the value by wrapping expression.Body in Expression.Convert to object, building a new Expression.Lambda<Func<object>> around it, calling Compile and invoking the delegate once. It then works out the name from the body's shape. The compiled delegate is thrown away after that one call. So every call to ThrowIfNull(Expression) or ThrowIfNullOrEmpty(Expression) pays for building a tree, generating IL and creating a dynamic method, even when the lambda only reads a local the caller captured. That cost is many orders of magnitude larger than a null test, and guards like these run on every call into the code they protect.

The lambdas these guards receive almost always have the same shape. When a caller writes () => userId with userId a local or parameter, the C# compiler captures the variable into a closure object. The body becomes a MemberExpression over a FieldInfo whose Expression is a ConstantExpression holding that closure instance. When the member is a value type, the body is a Convert to object wrapped around that member access. () => this.name gives a field read on a constant as well. None of this needs code generation. The value can be read by walking the tree: take the ConstantExpression's Value, then call FieldInfo.GetValue on it.

My plan is to move value retrieval into a helper, EvaluateBody, that first tries a reflection-only walk, TryReadWithoutCompiling, and falls back to the existing convert, compile and invoke sequence when the walk declines. The name logic in GetMemberNameAndValue stays untouched. The value is still obtained before the name is computed, so the order of events inside the method does not change.

I considered caching compiled delegates instead, keyed by the expression. That does not work. Each call site's lambda carries a different closure instance inside its ConstantExpression, so the trees are not reusable as keys without rewriting them into parameterised form. That rewrite is more machinery than the walk itself. Walking the tree also fits what the method already does: it already inspects the body's shape to find the name, so inspecting it to find the value follows the same approach.

The walk has to give exactly what the compiled lambda gives, or decline. For a ConstantExpression the compiled Convert-to-object yields the constant boxed, and ConstantExpression.Value is already that boxed object, so these match. A Convert node whose Type is object and has no user-defined Method is plain boxing or a reference conversion. Reading the operand and returning it as object gives the same result. That includes Nullable<T>, because FieldInfo.GetValue returns the boxed form, which is null for an empty nullable just as boxing is. Any other unary node, or a Convert to a type other than object, is declined.

For member access I only accept fields, and only instance fields. Properties are declined because PropertyInfo.GetValue wraps a throwing getter in TargetInvocationException, while the compiled delegate lets the getter's own exception escape, so callers would see a different exception type. Static fields are declined too, because of the subtle differences around type initializers. They are rare in these lambdas anyway, since captured state lives on the closure instance. For an instance field I read the target recursively. If the target read declines or yields null, the whole walk declines. In that case the compiled path runs and raises the NullReferenceException it raises today, not a TargetException from reflection. A field chain such as closure.this.field is handled by the recursion. Struct targets work because GetValue on the boxed copy reads the same field value.

For a caller doing ThrowIfNull(() => userId) with userId equal to "abc", the present code compiles a delegate, gets "abc", sees a MemberExpression body and sets name to "userId". With the new code, TryReadWithoutCompiling sees MemberAccess over an instance FieldInfo, reads the closure from the ConstantExpression, calls GetValue, and gets "abc" with no compilation. The name is still "userId" and nothing is thrown. With userId null, both versions end with ArgumentNullException whose ParamName is "userId". The exception comes from ThrowIfNull(value, name) in ThrowIfNull(Expression).

For ThrowIfNull(() => count) with an int local equal to 0, the body is a Convert to object over the field read. Today the compiled delegate returns a boxed 0. The name comes from unary.Operand, a MemberAccess, so it is "count", and the inner ThrowIfNull passes. Under the new code the Convert case checks that Type is object and Method is null, recurses into the field read, and returns the boxed 0 from GetValue. The name and the outcome are the same. For () => item.Name, where Name is a property, the walk declines at the PropertyInfo, and the value comes from the compiled path exactly as now.

ThrowIfNullOrEmpty(Expression) and ThrowIfNull(Expression) both go through GetMemberNameAndValue, so both benefit without changes of their own. The Invoke bridge methods that unwrap an Expression from a GC handle get faster too, and their -1 return is unchanged. The plain value-and-name overloads never touched expressions and stay as they are.

Comments need mending. The header says the expression forms "run a lambda", and the summary on GetMemberNameAndValue says it compiles and runs the lambda. Both become false for the common shapes. I will reword them to say the value is read directly for constant and field bodies and the lambda is compiled only otherwise. The remark that the value is read before the name is worked out stays true. The walk uses FieldInfo, so System.Reflection has to be imported.

Tests should pin down equivalence rather than speed. A captured null string must give ArgumentNullException with the local's name. A captured empty string through ThrowIfNullOrEmpty must also throw with that name, and a captured non-string, such as an int, must still throw there because the as cast yields null. A captured value-type local must not throw, and a captured null Nullable<int> must throw from the unary branch. A property body must give the same value as before and, when the getter throws, the getter's own exception type rather than a wrapped one. A body that is a literal constant, as in () => null, must throw with the body's text as the name, which is "null" here.

One more edge is a field whose declaring object is reached through a cast to a non-object type, such as ((Derived)x).field. The Convert case declines it because Type is not object, so it goes to compilation. That keeps any InvalidCastException identical. Declining is always safe, because the fallback is byte for byte the current behaviour, so every doubtful shape simply takes the old route.

@@ -1,11 +1,13 @@
 /*
- * Argument checks that throw ArgumentNullException. The expression forms run a lambda such as ()
+ * Argument checks that throw ArgumentNullException. The expression forms read a lambda such as ()
  * => x to get both the value and a name for the exception, then pass them to the plain
- * value-and-name checks. The Invoke methods read their arguments from a pointer, call a check and
- * return -1.
+ * value-and-name checks. Constant and field bodies are read without compiling the lambda; other
+ * bodies are compiled and run. The Invoke methods read their arguments from a pointer, call a
+ * check and return -1.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using WinRTBridge;
 
 namespace AdReporting
@@ -17,17 +19,16 @@
         }
 
         /// <summary>
-        /// Compiles and runs the lambda with its body boxed to object, so the value is read before
-        /// the name is worked out. A conversion body, as when a value-type member is boxed, takes
+        /// Reads the lambda body's value boxed to object, before the name is worked out. Constant
+        /// and field bodies are read directly; any other body is compiled and run as a lambda
+        /// boxed to object. A conversion body, as when a value-type member is boxed, takes
         /// its name from the converted member (or the operand's text otherwise) and also throws
         /// here on a null value. A plain member access gives the member's name, and any other body
         /// gives its own text.
         /// </summary>
         internal static void GetMemberNameAndValue(Expression<Func<object>> expression, out string name, out object value)
         {
-            UnaryExpression converted = Expression.Convert(expression.Body, typeof(object));
-            Func<object> getter = Expression.Lambda<Func<object>>(converted).Compile();
-            value = getter();
+            value = EvaluateBody(expression.Body);
             if (expression.Body is UnaryExpression)
             {
                 UnaryExpression unary = (UnaryExpression)expression.Body;
@@ -50,6 +51,63 @@
                 return;
             }
             name = expression.Body.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value the compiled lambda boxed to object would give. Bodies made only of
+        /// constants and instance field reads (the usual shape of a captured local or field) are
+        /// read with reflection; anything else is compiled and run.
+        /// </summary>
+        private static object EvaluateBody(Expression body)
+        {
+            object value;
+            if (TryReadWithoutCompiling(body, out value))
+            {
+                return value;
+            }
+            UnaryExpression converted = Expression.Convert(body, typeof(object));
+            Func<object> getter = Expression.Lambda<Func<object>>(converted).Compile();
+            return getter();
+        }
+
+        /// <summary>
+        /// Handles a constant, an instance field read on a target that can itself be read this way
+        /// and is not null, and a plain conversion of either to object. Returns false for every
+        /// other shape and for a null target, so the compiled path raises the same exception it
+        /// always has.
+        /// </summary>
+        private static bool TryReadWithoutCompiling(Expression body, out object value)
+        {
+            value = null;
+            switch (body.NodeType)
+            {
+                case ExpressionType.Constant:
+                    value = ((ConstantExpression)body).Value;
+                    return true;
+                case ExpressionType.Convert:
+                    UnaryExpression unary = (UnaryExpression)body;
+                    if (unary.Type != typeof(object) || unary.Method != null)
+                    {
+                        return false;
+                    }
+                    return TryReadWithoutCompiling(unary.Operand, out value);
+                case ExpressionType.MemberAccess:
+                    MemberExpression member = (MemberExpression)body;
+                    FieldInfo field = member.Member as FieldInfo;
+                    if (field == null || field.IsStatic || member.Expression == null)
+                    {
+                        return false;
+                    }
+                    object target;
+                    if (!TryReadWithoutCompiling(member.Expression, out target) || target == null)
+                    {
+                        return false;
+                    }
+                    value = field.GetValue(target);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static void ThrowIfNullOrEmpty(Expression<Func<object>> expression)
